The wiring diagram window only lets users look at the diagram. Installers who want it in an email or a project document have no way to take it from there. Pressing Ctrl+C in the window should put the displayed diagram on the clipboard.

The form treats the diagram purely as something to display. ShowControls makes img_diagram visible when dbInitialized is true and shows p_noInternet otherwise, and the header comment lists only the product page button and the disposal of the bitmap as what happens afterwards. The picture is already in memory as img_diagram.Image, so handing it to the clipboard needs no second lookup or download.

I want the shortcut to work wherever the focus sits in the window, so I override ProcessCmdKey on the form instead of hooking a key event on the picture, which normally does not take focus. A save dialog would also serve, but it brings file names, formats and overwriting with it, while pasting covers the email and document case directly. The shortcut needs no new control or translated label.

The copy has to follow what the user sees. I therefore require img_diagram to be visible as well as to hold an image: when dbInitialized is false, ShowControls hides it, and the key should go on to the base class. Clipboard.SetImage can throw ExternalException when another program keeps the clipboard busy, so I catch that and show its message under the window's own title. SetImage leaves the data on the clipboard beyond the life of the form, so disposing the bitmap on closing does not spoil a later paste. If the form holds a text box, Ctrl+C there would now copy the diagram instead of the selected text; it probably holds none, but that is to be checked in the designer.

With a diagram shown, Keys.Control | Keys.C does nothing specific to this form today; afterwards it places the image on the clipboard and returns true. Keys.Control | Keys.Shift | Keys.C does not match and still reaches the base method. A test should pin down both of these, plus Ctrl+C while p_noInternet is showing, which must leave the clipboard untouched. The header comment gains a mention of the shortcut.

@@ -4,7 +4,8 @@
  * settings and asks the GwManager for a cached image file, downloading one when none is found and
  * internet is available. ShowControls then sets panel visibility from the connection, low-project
  * and availability flags. The product link returned by the manager is kept in _link for the
- * product page button, and the bitmap is disposed on closing.
+ * product page button. Ctrl+C copies the shown diagram to the clipboard, and the bitmap is
+ * disposed on closing.
  */
 using QuameTix.Common_classes.Functionallity;
 using QuameTix.Forms.S700;
@@ -256,6 +257,28 @@
         }
 
         /// <summary>
+        /// Ctrl+C copies the diagram to the clipboard; with no diagram shown the key is passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) && img_diagram.Visible && img_diagram.Image != null)
+            {
+                try
+                {
+                    Clipboard.SetImage(img_diagram.Image);
+                }
+                catch (System.Runtime.InteropServices.ExternalException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text);
+                }
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// A null or empty _link never reaches Process.Start.
         /// </summary>
         private void p_productPage_Click(object sender, EventArgs e)
